Creating a configuration only works for one fixed case. The root material, plant, key date and all six characteristic values are hard-coded, and each value is spelled out as its own block of near-identical lines. The method also throws away what it learns: the incomplete-characteristics check and the values read back are kept in local tables that nothing ever sees. Callers need to create a configuration for any material with their own characteristic values and get back the root instance, whether the configuration is complete, and the values actually loaded. Existing callers must keep today's behaviour.

Today `createConfiguration(string destinationName, int pbSections)` runs three function modules against the destination. `BAPI_CFG_CREATE` creates the configuration, `BAPI_CFGINST_INCOMPLETE_CHECK` asks which characteristics are still missing, and `BAPI_CFG_READ` reads the loaded values back. Every input is a literal. The root name and object key are "VC_PB_ADV_DEL_SYS" in five places, the plant is "5451", and the date is `Convert.ToDateTime("01.04.2020")`. Each of the six characteristic values (PB_SHIP_COUNTRY_ISO_CODE = "US", PB_SHIP_COUNTRY_NAME = "USA", PB_SALES_REGION = "NA", PB_COUNTRY_DFLT_VOLTAGE = "AA", PT_OFFERING_TYPES = "AC", PB_PROF_SERVICES = "AA") has its own seven-line block: create a structure, set CONFIG_ID, INST_ID, CHARC and VALUE, then insert.

The results go nowhere. The incomplete check fills `dtNo_Errors_String` and the read fills `dtError`. Both are locals of a void method, so once "done" is written to the debug output they are discarded. The method can only prove that one specific configuration can be created, and even then it hides whether that configuration is complete. That is the real gap. The file's job is costing against configured materials, and the useful answer is "for this material with these values, what was missing and what got loaded".

I want a second `createConfiguration` overload that takes the destination, the root material, the plant, the key date as a `DateTime`, and the characteristic values as `IEnumerable<KeyValuePair<string, string>>`. It returns a `DataSet`. The existing two-argument method stays with the same signature and becomes a thin wrapper. It builds a list of the same six pairs in the same order and calls the new overload with "VC_PB_ADV_DEL_SYS", "5451" and `Convert.ToDateTime("01.04.2020")`. Any code calling the old method sends the same values to the same function modules in the same sequence, and it still gets no return value. `pbSections` stays unused, as it is today.

I keep the name `createConfiguration` instead of adding a differently cased name. The parameter lists differ, so the overload is legal, and it matches the lower-camel naming the file uses for its public entry points. I take the values as key/value pairs, not as a `Dictionary`, because order can matter to a configurator. A `List<KeyValuePair<...>>` keeps the order the caller wrote, and a dictionary can still be passed if order does not matter. A null sequence is treated as "no values to load", so the caller gets a configuration with only the root instance.

The date becomes a real `DateTime` parameter. `Convert.ToDateTime("01.04.2020")` depends on the current culture, and a caller with a specific key date should not have to format a string to get one. The wrapper still uses the same literal conversion, so its result does not change on any machine.

I return a `DataSet` because the file already works entirely in `System.Data` and already turns RFC tables into `DataTable`s with `GetDataTableFromRFCTable`. The set holds two named tables, "INCOMPLETE_CHARACTS" and "VALUES_LOADED", named after the RFC tables they mirror. I create them empty up front and fill them with `Merge`, the same pattern `ReadConfigurableBOM` uses with `dtConf.Merge(dtResult)`. They are added to the set just before returning, so a caller always finds both tables, even when a step failed and a table is empty. The root instance and a completeness flag go into `ExtendedProperties`. "ROOT_INSTANCE" is the string from `BAPICreate.GetValue("ROOT_INSTANCE")`. "COMPLETE" is true when the incomplete-characteristics table has no rows. Inventing a result class only for this would be heavier than the file warrants.

The seven-line blocks collapse into a private static helper, `AddCharacteristicValue`, that builds one line of `VALUES_TO_BE_LOADED` the same way the current blocks do, using `Metadata.LineType.CreateStructure()` and then `Insert`. A loop over the caller's pairs calls it. The two instance lines for `INSTANCES_TO_BE_LOADED` and `INSTANCES_LOADED` are also identical apart from INST_ID. They move into `AddInstance`, which keeps OBJ_TYPE "MARA", CLASS_TYPE "300" and QUANTITY "1" fixed, exactly as the current lines set them. The create call still sends INST_ID "000001". The read call still sends the instance returned by the create call.

The three repository variables `rfcrepoBAPI_CFG_CREATE`, `rfcrepoBAPI_CFGINST_INCOMPLETE_CHECK` and `rfcrepoBAPI_CFG_READ` all hold `rfcDestination.Repository`. They are also read before the `rfcDestination != null` check, which makes that check useless. I replace them with one `rfcrepo` taken inside the null check, the same way `LoadCustomerConfigs` does. The only visible difference is that a null destination no longer raises a caught NullReferenceException and writes "Exception: ..." to the debug output. The method just returns the empty result. `GetDestination` normally throws instead of returning null, so in practice this probably never comes up.

The error handling stays exactly as it is. The catch blocks for communication, logon and ABAP runtime errors still rethrow with the same message text. The ones for `RfcAbapBaseException` and other exceptions still only write to the debug output. What is new is that the method always reaches the return statement unless one of those catch blocks rethrows. After a swallowed failure, the caller gets whatever was collected up to that point. If the incomplete check fails, "ROOT_INSTANCE" is set but "COMPLETE" is not, and both tables are empty. So a caller must check `ExtendedProperties.Contains("COMPLETE")` and should not assume the flag is present. A missing flag means the check never ran. It does not mean the configuration is incomplete, so it is not the same as false.

Here is an example with the wrapper. Today `createConfiguration("DEST", 3)` sends six rows to VALUES_TO_BE_LOADED, runs the check and the read, and returns nothing. With the overload in place, the wrapper builds the same six pairs, and the overload inserts six rows in the same order, US, USA, NA, AA, AC, AA, with CONFIG_ID and INST_ID both "000001". The calls made are the same and the wrapper's caller still gets nothing back.

A second example uses the new overload directly with root "MAT1", plant "1000", a `DateTime` of 1 June 2021, and two pairs, PB_SALES_REGION = "EU" and PB_PROF_SERVICES = "AB". ROOT_NAME, both OBJ_KEY fields and both OBJECT_ID parameters become "MAT1", and PLANT is "1000". VALUES_TO_BE_LOADED gets exactly two rows, and the returned set carries the root instance, the rows the check reported missing, and the values read back. None of this can be done with the current lines, because every call sends the fixed material and the six fixed values.

The function module parameters that are still literal stay literal: ROOT_TYPE "MARA", QUANTITY "1" and CONFIG_ID "000001". Nothing in the current code varies them, and making them parameters would widen the signature with no caller that needs it. The "done" debug line stays where it is, right after the values are read, so it still marks a successful run.

A test should pin down four things. First, the wrapper still produces the six pairs in their current order. Second, the overload sends one VALUES_TO_BE_LOADED row per pair, in the order given, and none when the sequence is null or empty. Third, the returned set always contains both named tables, including after a swallowed `RfcAbapBaseException`. Fourth, "COMPLETE" is true only when INCOMPLETE_CHARACTS comes back empty. The communication and logon paths should still throw with the text "Error when exporting BOMs for plant 545V: " followed by the original message.

@@ -207,104 +207,69 @@
 
         public void createConfiguration(string destinationName, int pbSections)
         {
-            DataTable dtError = new DataTable();
-            DataTable dtNo_Errors_String = new DataTable();
+            List<KeyValuePair<string, string>> characteristicValues = new List<KeyValuePair<string, string>>();
+            characteristicValues.Add(new KeyValuePair<string, string>("PB_SHIP_COUNTRY_ISO_CODE", "US"));
+            characteristicValues.Add(new KeyValuePair<string, string>("PB_SHIP_COUNTRY_NAME", "USA"));
+            characteristicValues.Add(new KeyValuePair<string, string>("PB_SALES_REGION", "NA"));
+            characteristicValues.Add(new KeyValuePair<string, string>("PB_COUNTRY_DFLT_VOLTAGE", "AA"));
+            characteristicValues.Add(new KeyValuePair<string, string>("PT_OFFERING_TYPES", "AC"));
+            characteristicValues.Add(new KeyValuePair<string, string>("PB_PROF_SERVICES", "AA"));
+            createConfiguration(destinationName, "VC_PB_ADV_DEL_SYS", "5451", Convert.ToDateTime("01.04.2020"), characteristicValues);
+        }
+
+        public DataSet createConfiguration(string destinationName, string rootMaterial, string plant, DateTime validOn, IEnumerable<KeyValuePair<string, string>> characteristicValues)
+        {
+            DataSet dsResult = new DataSet("CONFIGURATION");
+            DataTable dtIncomplete = new DataTable("INCOMPLETE_CHARACTS");
+            DataTable dtValues = new DataTable("VALUES_LOADED");
             try
             {
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
-                RfcRepository rfcrepoBAPI_CFG_CREATE = rfcDestination.Repository; 
-                RfcRepository rfcrepoBAPI_CFGINST_INCOMPLETE_CHECK = rfcDestination.Repository; 
-                RfcRepository rfcrepoBAPI_CFG_READ = rfcDestination.Repository;
 
                 if (rfcDestination != null)
                 {
-                    IRfcFunction BAPICreate = rfcrepoBAPI_CFG_CREATE.CreateFunction("BAPI_CFG_CREATE");
+                    RfcRepository rfcrepo = rfcDestination.Repository;
+
+                    IRfcFunction BAPICreate = rfcrepo.CreateFunction("BAPI_CFG_CREATE");
                     BAPICreate.SetValue("ROOT_TYPE","MARA");
-                    BAPICreate.SetValue("ROOT_NAME","VC_PB_ADV_DEL_SYS" );
+                    BAPICreate.SetValue("ROOT_NAME", rootMaterial);
                     BAPICreate.SetValue("QUANTITY","1");
-                    BAPICreate.SetValue("PLANT","5451");
-                    BAPICreate.SetValue("DATE", Convert.ToDateTime("01.04.2020"));
+                    BAPICreate.SetValue("PLANT", plant);
+                    BAPICreate.SetValue("DATE", validOn);
 
                     IRfcTable INSTANCES_TO_BE_LOADED = BAPICreate["INSTANCES_TO_BE_LOADED"].GetTable();
-                    IRfcStructure INSTANCES = INSTANCES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-                    INSTANCES.SetValue("CONFIG_ID", "000001");
-                    INSTANCES.SetValue("INST_ID", "000001");
-                    INSTANCES.SetValue("OBJ_TYPE", "MARA");
-                    INSTANCES.SetValue("CLASS_TYPE", "300");
-                    INSTANCES.SetValue("OBJ_KEY", "VC_PB_ADV_DEL_SYS");
-                    INSTANCES.SetValue("QUANTITY", "1");
-                    INSTANCES_TO_BE_LOADED.Insert(INSTANCES);
+                    AddInstance(INSTANCES_TO_BE_LOADED, "000001", "000001", rootMaterial);
 
                     IRfcTable VALUES_TO_BE_LOADED = BAPICreate["VALUES_TO_BE_LOADED"].GetTable();
-                    IRfcStructure CHARAC = VALUES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-
-                    CHARAC.SetValue("CONFIG_ID", "000001");
-                    CHARAC.SetValue("INST_ID", "000001");
-                    CHARAC.SetValue("CHARC", "PB_SHIP_COUNTRY_ISO_CODE");
-                    CHARAC.SetValue("VALUE", "US");
-                    VALUES_TO_BE_LOADED.Insert(CHARAC);
-
-                    IRfcStructure CHARAC1 = VALUES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-                    CHARAC1.SetValue("CONFIG_ID", "000001");
-                    CHARAC1.SetValue("INST_ID", "000001");
-                    CHARAC1.SetValue("CHARC", "PB_SHIP_COUNTRY_NAME");
-                    CHARAC1.SetValue("VALUE", "USA");
-                    VALUES_TO_BE_LOADED.Insert(CHARAC1);
-
-                    IRfcStructure CHARAC2 = VALUES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-                    CHARAC2.SetValue("CONFIG_ID", "000001");
-                    CHARAC2.SetValue("INST_ID", "000001");
-                    CHARAC2.SetValue("CHARC", "PB_SALES_REGION");
-                    CHARAC2.SetValue("VALUE", "NA");
-                    VALUES_TO_BE_LOADED.Insert(CHARAC2);
-
-                    IRfcStructure CHARAC3 = VALUES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-                    CHARAC3.SetValue("CONFIG_ID", "000001");
-                    CHARAC3.SetValue("INST_ID", "000001");
-                    CHARAC3.SetValue("CHARC", "PB_COUNTRY_DFLT_VOLTAGE");
-                    CHARAC3.SetValue("VALUE", "AA");
-                    VALUES_TO_BE_LOADED.Insert(CHARAC3);
-
-                    IRfcStructure CHARAC4 = VALUES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-                    CHARAC4.SetValue("CONFIG_ID", "000001");
-                    CHARAC4.SetValue("INST_ID", "000001");
-                    CHARAC4.SetValue("CHARC", "PT_OFFERING_TYPES");
-                    CHARAC4.SetValue("VALUE", "AC");
-                    VALUES_TO_BE_LOADED.Insert(CHARAC4);
-
-                    IRfcStructure CHARAC5 = VALUES_TO_BE_LOADED.Metadata.LineType.CreateStructure();
-                    CHARAC5.SetValue("CONFIG_ID", "000001");
-                    CHARAC5.SetValue("INST_ID", "000001");
-                    CHARAC5.SetValue("CHARC", "PB_PROF_SERVICES");
-                    CHARAC5.SetValue("VALUE", "AA");
-                    VALUES_TO_BE_LOADED.Insert(CHARAC5);
+                    if (characteristicValues != null)
+                    {
+                        foreach (KeyValuePair<string, string> charac in characteristicValues)
+                        {
+                            AddCharacteristicValue(VALUES_TO_BE_LOADED, "000001", "000001", charac.Key, charac.Value);
+                        }
+                    }
 
                     BAPICreate.Invoke(rfcDestination);
 
                     string inst = BAPICreate.GetValue("ROOT_INSTANCE").ToString();
-
-                    IRfcFunction BAPIBAPI_CFGINST_INCOMPLETE_CHECK = rfcrepoBAPI_CFGINST_INCOMPLETE_CHECK.CreateFunction("BAPI_CFGINST_INCOMPLETE_CHECK");
-                    BAPIBAPI_CFGINST_INCOMPLETE_CHECK.SetValue("OBJECT_ID", "VC_PB_ADV_DEL_SYS");
+                    dsResult.ExtendedProperties["ROOT_INSTANCE"] = inst;
+
+                    IRfcFunction BAPIBAPI_CFGINST_INCOMPLETE_CHECK = rfcrepo.CreateFunction("BAPI_CFGINST_INCOMPLETE_CHECK");
+                    BAPIBAPI_CFGINST_INCOMPLETE_CHECK.SetValue("OBJECT_ID", rootMaterial);
                     BAPIBAPI_CFGINST_INCOMPLETE_CHECK.SetValue("INSTANCE",inst);
                     BAPIBAPI_CFGINST_INCOMPLETE_CHECK.Invoke(rfcDestination);
 
                     IRfcTable INCOMPLETE_CHARACTS = BAPIBAPI_CFGINST_INCOMPLETE_CHECK["INCOMPLETE_CHARACTS"].GetTable();
-                    dtNo_Errors_String = GetDataTableFromRFCTable(INCOMPLETE_CHARACTS);
-
-                    IRfcFunction BAPI_CFG_READ = rfcrepoBAPI_CFG_READ.CreateFunction("BAPI_CFG_READ");
-                    BAPI_CFG_READ.SetValue("OBJECT_ID", "VC_PB_ADV_DEL_SYS");
+                    dtIncomplete.Merge(GetDataTableFromRFCTable(INCOMPLETE_CHARACTS));
+                    dsResult.ExtendedProperties["COMPLETE"] = dtIncomplete.Rows.Count == 0;
+
+                    IRfcFunction BAPI_CFG_READ = rfcrepo.CreateFunction("BAPI_CFG_READ");
+                    BAPI_CFG_READ.SetValue("OBJECT_ID", rootMaterial);
                     IRfcTable INSTANCES_LOADED = BAPI_CFG_READ["INSTANCES_LOADED"].GetTable();
-                    IRfcStructure INSTANCES_LOADED_Line = INSTANCES_LOADED.Metadata.LineType.CreateStructure();
-                    INSTANCES_LOADED_Line.SetValue("CONFIG_ID", "000001");
-                    INSTANCES_LOADED_Line.SetValue("INST_ID", inst);
-                    INSTANCES_LOADED_Line.SetValue("OBJ_TYPE", "MARA");
-                    INSTANCES_LOADED_Line.SetValue("CLASS_TYPE", "300");
-                    INSTANCES_LOADED_Line.SetValue("OBJ_KEY", "VC_PB_ADV_DEL_SYS");
-                    INSTANCES_LOADED_Line.SetValue("QUANTITY", "1");
-                    INSTANCES_LOADED.Insert(INSTANCES_LOADED_Line);
+                    AddInstance(INSTANCES_LOADED, "000001", inst, rootMaterial);
                     BAPI_CFG_READ.Invoke(rfcDestination);
                     IRfcTable VALUES_LOADED = BAPI_CFG_READ["VALUES_LOADED"].GetTable();
-                    dtError = GetDataTableFromRFCTable(VALUES_LOADED);
+                    dtValues.Merge(GetDataTableFromRFCTable(VALUES_LOADED));
 
                     Debug.WriteLine("done");
                 }
@@ -329,8 +294,31 @@
             {
                 Debug.WriteLine("Exception: " + e.Message);
             }
-
-
+            dsResult.Tables.Add(dtIncomplete);
+            dsResult.Tables.Add(dtValues);
+            return dsResult;
+        }
+
+        private static void AddInstance(IRfcTable instancesTable, string configId, string instId, string objectKey)
+        {
+            IRfcStructure INSTANCE = instancesTable.Metadata.LineType.CreateStructure();
+            INSTANCE.SetValue("CONFIG_ID", configId);
+            INSTANCE.SetValue("INST_ID", instId);
+            INSTANCE.SetValue("OBJ_TYPE", "MARA");
+            INSTANCE.SetValue("CLASS_TYPE", "300");
+            INSTANCE.SetValue("OBJ_KEY", objectKey);
+            INSTANCE.SetValue("QUANTITY", "1");
+            instancesTable.Insert(INSTANCE);
+        }
+
+        private static void AddCharacteristicValue(IRfcTable valuesTable, string configId, string instId, string characteristic, string value)
+        {
+            IRfcStructure CHARAC = valuesTable.Metadata.LineType.CreateStructure();
+            CHARAC.SetValue("CONFIG_ID", configId);
+            CHARAC.SetValue("INST_ID", instId);
+            CHARAC.SetValue("CHARC", characteristic);
+            CHARAC.SetValue("VALUE", value);
+            valuesTable.Insert(CHARAC);
         }
     }
 }
